The start window can list one configuration file several times. When a file is created or opened, it is recognised only if its path equals the stored one character for character. On Windows, a different letter case therefore adds a second entry for the same file, with its own last-opened time.

Choosing a file that is already known should reuse its entry, keeping the stored path and name, whether it was created or opened. Where letter case distinguishes files, such files must stay separate. Choosing the entry that is already selected should also save its new last-opened time, which today stays in memory only. Duplicates already stored may remain.

Both commands end the same way. They put the picked local path into Path, look for an entry in Option.Configurations whose FullPath equals it, then either stamp that entry or build a new one, and finally assign Configuration. The lookup is item.FullPath == Path, an ordinal string comparison. That answers whether two strings are identical, while the list needs to know whether two paths lead to the same file.

On Windows those questions have different answers. Suppose the list holds one entry with FullPath C:\Plants\Line.svc and the picker returns c:\plants\line.svc. The comparison is false today, so the else branch adds a second entry with Name line.svc and FolderPath c:\plants. The list grows from one to two, both entries lead to one file, and only the new one gets the fresh LastOpen. In Create it is more awkward still: the file has just been deleted through the new spelling, yet the old entry still presents itself as a separate configuration.

With the new lookup the same pick first fails the exact comparison, then both paths are resolved with System.IO.Path.GetFullPath and compared without regard to case. They match, the list stays at one entry, and that entry receives the new LastOpen. The saved connection string becomes Data Source=C:\Plants\Line.svc, because saving takes the FullPath of the entry. Path itself keeps the spelling the user picked, which is harmless since both spellings reach the same file.

Ignoring case everywhere would be wrong. On Linux, /home/op/Line.svc and /home/op/line.svc can be two different files, and merging them would be worse than a duplicate: the entry's own FullPath feeds the connection string, so the user would pick one file and open the other. I therefore ignore case only when OperatingSystem.IsWindows() is true and keep the ordinal comparison elsewhere. That pair still yields two entries on Linux, exactly as it does now.

macOS sits in between, since its volumes are usually case-insensitive but need not be. I leave it on the strict side, because the cost there is an occasional duplicate and not a wrong file. Windows can also mark single folders as case-sensitive, but that is a rare opt-in. Even there, two files that both have entries remain apart, because an exact match is always tried first.

Resolving the paths covers more than case. A stored /srv/plants/../plants/line.svc and a picked /srv/plants/line.svc are different strings today and would produce two entries. GetFullPath reduces the stored one to the picked one, so they meet. It does not follow symbolic links, and I do not try to: that means asking the file system about every stored entry, including ones on drives that may be gone. GetFullPath works on the text of the path, so an entry whose file has been moved or deleted is still safe to compare.

Trying the exact match first also matters for settings that already hold duplicates. If both spellings are stored, picking one of them should keep selecting the entry it selects today, and not whichever comes first in the list. Only when no entry matches exactly does the looser comparison decide, and then the first match wins. I leave stored duplicates alone. Removing entries from someone's saved settings is a separate decision, and nothing about recognising a file correctly requires it.

The looser comparison brings one hazard that plain equality lacks: GetFullPath throws on an empty path. The settings could conceivably hold an entry with no path, and one such entry must not stop the user from opening a different file. Blank stored paths therefore never match and are never resolved. The picked path needs no such check, since it comes from a file the user has just named in the dialog.

The second gap is in saving. The settings file is written from OnConfigurationChanged, and the generated setter runs that only when the value differs from the current one. If the chosen entry is already selected, the command sets LastOpen in memory and nothing reaches appsettings.json. The main window view model builds a new StartPathViewModel for its start step, so this is probably rare in practice. Still, better matching makes landing on the same instance slightly more likely, so I want it handled along with the lookup.

For that I give the saving steps a method of their own, SaveSelection, which OnConfigurationChanged calls for any non-null value. When the entry found is the instance already held in Configuration, I call SaveSelection directly; otherwise I assign the property and let the change hook do it. Either way there is exactly one write per choice. Setting Configuration to null first and then back would also force the hook to run, but bindings would briefly see no selection, and the window's code-behind checks that Configuration is not null.

The lookup and the building of an entry are duplicated word for word in Create and Open. Correcting the comparison twice would invite the two to drift apart, so both hand the path to a single RecordSelection. What truly differs stays in each command: Create deletes an existing file before recording, and Open takes only the first picked file. The closing of the window with true stays where it is in both.

LastOpen is currently stamped twice for a known entry, once in the command and again just before serialising. The second stamp is the one that reaches the JSON, so I keep only that one for existing entries. A new entry still gets a time when it is built, because it joins Option.Configurations before it is saved and anything observing the list should not see an unset date. The comments that describe the double stamp, the exact matching and the moment the connection string reaches the disk all need to follow.

I keep the stored spelling of a matched entry and do not rewrite FullPath, Name and FolderPath to the latest pick. The entry is what the user already recognises in the list, and both spellings work on Windows. Nothing changes in the shape of the JSON: the same Option object is serialised with the same fields, and existing settings load as they did. Anyone who sets Configuration directly still gets the same connection string, stamp and write.

Tests should drive the commands with a storage provider that returns chosen paths. On Windows, a case variant must leave one entry with its original FullPath and a later LastOpen, while on Linux it must give two. A stored path containing a parent segment should match its plain form on both, and when two variants are stored, the exactly spelled one must be selected. An entry with an empty path must not prevent a choice. Finally, choosing the same file twice on one view model should write the second time to appsettings.json; that file lies in the base directory, so such tests need to clean up after themselves.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create or open a configuration file through Avalonia's storage pickers and records
  * the choice in the shared Option settings. Each command sets Path, then finds the
- * Option.Configurations entry with the same full path or adds a new one, stamps LastOpen, and
- * assigns Configuration. That assignment builds the "Data Source=" connection string and saves the
+ * Option.Configurations entry whose path resolves to the same file, or adds a new one, and selects
+ * it as Configuration. Every such choice, even of the entry already selected, stamps LastOpen,
+ * builds the "Data Source=" connection string and saves the
  * whole Option as JSON to appsettings.json beside the executable. The window then closes with
  * true. If the picker is dismissed, the command returns and the window stays open.
  */
@@ -27,6 +28,11 @@
 
 internal sealed partial class StartPathViewModel : ViewModelBase
 {
+    // Windows ignores case in file names by default. Elsewhere two names that differ only in case
+    // can be two files, so they have to stay separate entries.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     public StartPathViewModel(Option option)
     {
         // Assigns the backing field directly, so the empty start value does not run OnPathChanged
@@ -47,8 +53,8 @@
     private Configuration? configuration;
     partial void OnPathChanged(string value)
     {
-        // Only changes the in-memory connection string. It reaches the disk when Configuration
-        // changes.
+        // Only changes the in-memory connection string. It reaches the disk when the selected
+        // configuration is saved.
         Option.Database.ConnectionStrings = "Data Source=" + value;
     }
 
@@ -59,15 +65,69 @@
             return;
         }
 
+        SaveSelection(value);
+    }
+
+    private void SaveSelection(Configuration value)
+    {
         Option.Database.ConnectionStrings = "Data Source=" + value.FullPath;
-        // Stamped again just before saving, so the written JSON carries this time. The command has
-        // already set LastOpen once.
+        // Stamped just before saving, so the written JSON carries this time.
         value.LastOpen = DateTime.Now;
         string filePath = System.IO.Path.Combine(AppContext.BaseDirectory, "appsettings.json");
         string json = JsonConvert.SerializeObject(Option, Formatting.Indented);
         // Overwrites the settings file with the entire Option, including every stored
         // configuration entry.
         File.WriteAllText(filePath, json);
+    }
+
+    // Selects the entry for the given file, adding one if the file is not known yet, and saves the
+    // settings.
+    private void RecordSelection(string fullPath)
+    {
+        Configuration? item = FindConfiguration(fullPath);
+        if (item is null)
+        {
+            item = new Configuration
+            {
+                FullPath = fullPath,
+                Name = System.IO.Path.GetFileName(fullPath),
+                LastOpen = DateTime.Now,
+                FolderPath = System.IO.Path.GetDirectoryName(fullPath),
+            };
+
+            Option.Configurations.Add(item);
+        }
+
+        // Assigning the already selected instance does not run OnConfigurationChanged, so that case
+        // is saved directly.
+        if (ReferenceEquals(item, Configuration))
+        {
+            SaveSelection(item);
+            return;
+        }
+
+        Configuration = item;
+    }
+
+    private Configuration? FindConfiguration(string fullPath)
+    {
+        // An identical path wins, so settings that already hold several spellings of one file keep
+        // selecting the entry that was picked.
+        Configuration? exact = Option.Configurations.FirstOrDefault(item => item.FullPath == fullPath);
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        string target = System.IO.Path.GetFullPath(fullPath);
+        return Option.Configurations.FirstOrDefault(item => IsSameFile(item.FullPath, target));
+    }
+
+    private static bool IsSameFile(string? storedPath, string target)
+    {
+        // GetFullPath throws on an empty path. An entry without a path never matches.
+        return !string.IsNullOrWhiteSpace(storedPath)
+            && string.Equals(System.IO.Path.GetFullPath(storedPath), target, PathComparison);
     }
 
     [RelayCommand]
@@ -98,29 +158,7 @@
             System.IO.File.Delete(Path);
         }
 
-        // Paths are matched by exact, case-sensitive string equality. A file reached through a
-        // differently spelled path becomes a separate entry.
-        Configuration? item = Option.Configurations.FirstOrDefault(item => item.FullPath == Path);
-        if (item is not null)
-        {
-            item.LastOpen = DateTime.Now;
-        }
-        else
-        {
-            item = new Configuration
-            {
-                FullPath = Path,
-                Name = System.IO.Path.GetFileName(Path),
-                LastOpen = DateTime.Now,
-                FolderPath = System.IO.Path.GetDirectoryName(Path),
-            };
-
-            Option.Configurations.Add(item);
-        }
-
-        // Assigning a different instance runs OnConfigurationChanged, which saves the settings.
-        // Assigning the already selected instance does not run it.
-        Configuration = item;
+        RecordSelection(Path);
 
         window.Close(true);
     }
@@ -148,25 +186,7 @@
         // Only the first picked file is used.
         Path = result[0].Path.LocalPath;
 
-        Configuration? item = Option.Configurations.FirstOrDefault(item => item.FullPath == Path);
-        if (item is not null)
-        {
-            item.LastOpen = DateTime.Now;
-        }
-        else
-        {
-            item = new Configuration
-            {
-                FullPath = Path,
-                Name = System.IO.Path.GetFileName(Path),
-                LastOpen = DateTime.Now,
-                FolderPath = System.IO.Path.GetDirectoryName(Path),
-            };
-
-            Option.Configurations.Add(item);
-        }
-
-        Configuration = item;
+        RecordSelection(Path);
 
         window.Close(true);
     }
